The runner has an IsPaused flag that nothing in the game manager ever sets to true. There is no supported way to pause a run: a pause button cannot freeze the game, and listeners cannot learn about pausing or resuming. Runs also keep playing when the phone suspends the app.

The manager should be able to pause and resume the current run, and a run stopped or restarted while paused must not leave time frozen. By default, suspending the application should pause the run, and it should stay paused on return until the player resumes. The auto-pause must be configurable.

The manager already carries the shape of a pause feature without the behaviour. There is a public `IsPaused` field initialised to false, and `StopGame` resets it to false when a run ends. Nothing in the manager ever sets it to true or does anything that would freeze the game. There is also a `gameTimeScale` field that the start routine sets to 1. A UI that wants a pause button has to write the flag itself and manipulate time on its own. Nothing tells other objects that the run has paused or resumed.

The manager's job is to own the lifetime of a run: it starts it, spawns sections and stops it. Pausing is part of that lifetime, so it belongs here rather than in each menu. I want three public entry points. `PauseGame` freezes the run, `ResumeGame` thaws it and `TogglePause` suits a single button. Two new events, `OnGamePaused` and `OnGameResumed`, sit alongside the existing `GenericEventHandler` events and are raised with the same null-check pattern as `OnStartGame`.

The freezing mechanism is `UnityEngine.Time.timeScale`. The runner, the Lobo chase and timing missions probably all advance on scaled time, so setting the scale to 0 stops them together without the manager reaching into each one. I do not reuse `gameTimeScale` for this. The start routine sets it to 1, but the manager itself never applies it, so its meaning belongs to other code. Tying pause to it would change something I cannot fully account for.

`PauseGame` saves the current `Time.timeScale` before writing 0, and resume restores the saved value instead of writing 1. If some effect has the game running at 0.5 when the player pauses, the scale becomes 0 and then returns to 0.5. Hard-coding 1 would silently cancel that effect. The saved value lives in a new private float next to the other private counters, initialised to 1.

`PauseGame` returns early when the run is already paused. This matters for correctness, not only tidiness. Without the guard, a second pause would save the current scale, which is 0, over the real one, and the next resume would leave the game frozen for good. Take a scale of 1 and two pause calls. With the guard the saved value stays 1, and one resume brings the scale back to 1. It also returns early when `Runner.Instance` is null or not running, the same check `GpiDestroyed` uses for "outside a run". That keeps a pause from landing during the setup coroutine, or while no runner exists, where it would stall loading.

Resuming and clearing the pause are split. `ResumeGame` does nothing unless the run is paused. It then calls a private `ClearPause` and raises `OnGameResumed`. `ClearPause` only restores the saved scale and resets `IsPaused`, without raising anything. I need that quiet version in two places where "resumed" would be the wrong signal to listeners: when a run ends and when a new run begins.

The first place is `StopGame`. Once pausing exists, stopping a paused run, for example with a quit-to-menu button on the pause screen, would otherwise leave `Time.timeScale` at 0 for every menu after it. The existing reset of `IsPaused` is inside the part that only runs when a runner exists, after the early return. So I clear the pause before the `Runner.Instance == null` check, next to the challenge save and garbage collection that already run regardless. The comment above that early return lists what still runs with no runner, so it has to mention the pause clearing too. One difference a caller could notice: with no runner, `IsPaused` is now reset, whereas before it was left as it was.

The second place is the start of `StartGame_routine`, right after `TotalMissionTried++`. If a previous run ended while paused without going through `StopGame`, the new run must not start with time frozen. I put this at the start rather than just before `OnStartGame` on purpose. Clearing right before `OnStartGame` could silently undo a pause the player made mid-setup, although the running check should already prevent that. The subclass in the IXSARIA namespace overrides `StartGame` and starts `StartGame_routine` itself. It probably reaches this base routine, but whether it overrides the routine still has to be checked.

The option is suspension handling. Unity sends `OnApplicationPause(true)` when a mobile app goes to the background. Today a run keeps its state and, depending on the platform, may carry on as soon as the app returns, with obstacles already on top of the player. I add a public `PauseWhenApplicationSuspended` field, defaulting to true so the protection is on without scene edits. It stays a plain serialized field so it can be turned off in the inspector. The message handler acts only on suspension. On return it deliberately does not resume, because throwing the player straight back into a fast run is what the pause is meant to prevent. The handler calls `PauseGame`, so suspension outside a run is ignored for free.

I keep that handler private. The subclass `GameManager` derives from this class, and if it defines its own `OnApplicationPause`, Unity probably invokes only the most derived one. That still has to be checked so the option is not silently bypassed. A private handler in the base at least avoids any compile warning about hiding an inherited member.

The `IsPaused` field stays public, keeps its name and stays writable. Other code may read or set it, and removing or wrapping it could break that. Its doc comment now says who sets and clears it, and warns that writing it directly freezes or restores nothing. The file header gains a sentence about pausing so the overview remains complete.

Edge cases worth pinning down in a test follow. Pausing with a scale of 1 gives a scale of 0 and `IsPaused` true, and raises one `OnGamePaused`. Pausing again changes nothing and raises nothing. Resuming gives back 1 and raises one `OnGameResumed`. `ResumeGame` on an unpaused run raises nothing. `StopGame` on a paused run restores the scale without raising `OnGameResumed`, and this holds even when `Runner.Instance` is null. `PauseGame` with no runner or a stopped runner leaves the scale untouched. `OnApplicationPause(true)` pauses only when the option is set, and `OnApplicationPause(false)` never resumes.

One limit is accepted: if some other system had already set the scale to 0 when the pause started, resume restores 0. That is faithful to the state the player paused in, and the manager should not guess otherwise.

@@ -5,7 +5,8 @@
  * setting CurrentMission hooks the mission's complete and failed events, which are re-raised as
  * this manager's own events. Objects spawned for the run go into the static AllObjects list so
  * DestroyAllObjects can remove them in one pass. StopGame removes the per-run hero subscriptions
- * and revives and resets the team.
+ * and revives and resets the team. PauseGame and ResumeGame freeze and restore time during a
+ * run; the run also pauses itself when the application is suspended, unless that is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		public event GenericEventHandler OnCurrentMissionComplete;
 		public event GenericEventHandler OnCurrentMissionFailed;
 		public event GenericEventHandler OnEndModules;
+		public event GenericEventHandler OnGamePaused;
+		public event GenericEventHandler OnGameResumed;
 		public event ObjectEventHandler OnRunnerGpiDestroyed;
 		public event ObjectEventHandler OnRunnerGpiUsed;
 		public event GenericEventHandler OnStartGame;
@@ -113,7 +116,16 @@
 		public Hero FirstAvalaibleHeroInTeam { get { for (int i = 0; i < Team.Length; i++) if (Team[i].IsAlive) return Team[i]; return null; } }
 		public UnityEngine.GameObject FinishLinePrefab;
 		public float gameTimeScale = 1;
+		/// <summary>
+		/// True while the run is paused by PauseGame; ResumeGame, StopGame and the next StartGame
+		/// clear it. Writing the field directly does not freeze or restore time.
+		/// </summary>
 		public bool IsPaused = false;
+		/// <summary>
+		/// When set, the run pauses itself as the application is suspended; it stays paused when
+		/// the application comes back until ResumeGame is called.
+		/// </summary>
+		public bool PauseWhenApplicationSuspended = true;
 		/// <summary>
 		/// True if at least one hero in Team is alive; false for an empty array.
 		/// </summary>
@@ -142,6 +154,8 @@
 		public bool UseGodMode = false;
 		private int abilityUseCount = 0;
 		private int powerUseCount = 0;
+		// Time.timeScale in effect when PauseGame froze the run, put back when the pause ends.
+		private float timeScaleBeforePause = 1;
 
 
 		private int reviveUseCount = 0;
@@ -221,6 +235,53 @@
 		{
 			if (OnCurrentMissionFailed != null)
 				OnCurrentMissionFailed();
+		}
+
+		/// <summary>
+		/// Freezes the run by setting Time.timeScale to 0 and raises OnGamePaused. Ignored when
+		/// already paused, so the saved time scale is never overwritten with 0, and when there is
+		/// no runner or it is not running, so the run setup and menus cannot be frozen.
+		/// </summary>
+		public void PauseGame()
+		{
+			if (IsPaused)
+				return;
+
+			if (Runner.Instance == null || !Runner.Instance.IsRunning)
+				return;
+
+			timeScaleBeforePause = UnityEngine.Time.timeScale;
+			UnityEngine.Time.timeScale = 0;
+			IsPaused = true;
+
+			if (OnGamePaused != null)
+				OnGamePaused();
+		}
+
+		/// <summary>
+		/// Puts back the time scale saved by PauseGame and raises OnGameResumed; does nothing when
+		/// the run is not paused.
+		/// </summary>
+		public void ResumeGame()
+		{
+			if (!IsPaused)
+				return;
+
+			ClearPause();
+
+			if (OnGameResumed != null)
+				OnGameResumed();
+		}
+
+		/// <summary>
+		/// Resumes a paused run, otherwise tries to pause it; meant for a single pause button.
+		/// </summary>
+		public void TogglePause()
+		{
+			if (IsPaused)
+				ResumeGame();
+			else
+				PauseGame();
 		}
 
 		public void PowerUsed()
@@ -280,6 +341,9 @@
 		protected virtual IEnumerator StartGame_routine()
 		{
 			TotalMissionTried++;
+
+			// A new run never starts frozen, even if the previous one ended while paused.
+			ClearPause();
 
 			// destroy all objs from previous level ?
 			AllObjects.Clear();
@@ -339,8 +403,13 @@
 			// Avoid 32 Mb GC for few objects.
 			System.GC.Collect();
 
+			// A run stopped while paused must not leave time frozen for the menus that follow; no
+			// resume event is raised because the run is ending, not continuing.
+			ClearPause();
+
 			// With no runner the method returns here, so the OnDie handlers stay attached and the
-			// team is not revived; the challenge save and collection above still run.
+			// team is not revived; the challenge save, the collection and the pause clearing above
+			// still run.
 			if (Runner.Instance == null)
 			{
 				return;
@@ -500,6 +569,30 @@
 		}
 
 		/// <summary>
+		/// Puts back the time scale saved by PauseGame and clears IsPaused without raising any
+		/// event; used when a run ends or starts rather than continues.
+		/// </summary>
+		private void ClearPause()
+		{
+			if (!IsPaused)
+				return;
+
+			UnityEngine.Time.timeScale = timeScaleBeforePause;
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// Unity message sent when the application is suspended or brought back. Only suspension
+		/// is handled: the run pauses if PauseWhenApplicationSuspended allows it, and coming back
+		/// leaves it paused so the player resumes when ready.
+		/// </summary>
+		private void OnApplicationPause(bool suspended)
+		{
+			if (suspended && PauseWhenApplicationSuspended)
+				PauseGame();
+		}
+
+		/// <summary>
 		/// Parented to the runner with its local position reset so it follows the runner.
 		/// </summary>
 		private void AddSkyBox()
